When the room countdown starts, the leave dialog and the quit button go away, but the host's setup button and the challenge button stay on screen, and an open challenge window stays open over the countdown. Nobody should be changing room conditions or browsing challenges at that point. Please clear all three from the screen for the countdown, and don't let a challenge window that is still loading pop up during it or once battle entry begins. If the leader cancels, the buttons that were showing should return, except a setup button whose reset has already been confirmed. The challenge window itself need not reopen.

The countdown is the `STATE.Wait` branch of `SetState`. Its comment gives the intent: the leave dialog, quit button and start button are removed so that no one can leave or restart. The branch calls `CloseConfirmationWindow()` and goes on to close the quit button. Nothing there mentions `m_setup_btn`, `m_challenge_btn` or the challenge window, so whatever was showing when the countdown began keeps showing. The room is meant to be frozen, yet two of its controls still look live.

The way back is `STATE.Normal`, which a cancelled countdown reaches through `OnRoomCountdownCancel`. At present it only reopens the quit button if that is not open. If I simply closed two more buttons in `Wait`, a cancel would leave the room without them, so hiding and restoring have to arrive together.

For the restore I see two options. One is to work out again whether each button belongs on screen, using the rules for entering the room. The other is to remember what was showing when the countdown hid it. I prefer remembering. `Normal` can then only bring back what `Wait` took away, and it never has to judge room limits, passwords or challenge progress. It also avoids a trap: after a reset request, the locally held conditions may still say that a reset is possible, and a fresh evaluation would offer the button again.

So I keep two booleans, one per button, both false to begin with. On entering `Wait` each takes the button's current `IsOpen` value, and the button is closed if that is true. On entering `Normal` each button whose boolean is true and which is not already open is opened, and both booleans go back to false. I put the two halves in a pair of private methods next to each other, because they only make sense as a pair and the `SetState` branches stay short.

Take a host with both buttons showing. Today, entering `Wait` leaves both open, and `Normal` has nothing to do for them. With the new code, `Wait` records true and true and closes both; a cancel opens both again and clears the record. Now take a guest with only the challenge button. `Wait` records false for setup and true for challenge, so a cancel opens the challenge button alone, and the guest never gains a setup button. If the countdown finishes instead, `Normal` is not entered and the buttons stay hidden.

The reset dialog needs some care. Its confirm callback sends the request and closes the setup button if it is open. Should that dialog still be up when the countdown begins, the button is already hidden by the time the host confirms, so that check finds nothing to close. The remembered value would still be true, and a cancel would bring back a button whose job is done. Clearing the value in the same callback settles it. In the ordinary order, with the confirmation before the countdown, the button is already closed and `Wait` records false. The request itself goes out exactly as it does now.

The challenge window has to be handled on two fronts. If it is open when the countdown starts, `Wait` closes it through the window's own `Close()`, and I do not remember it: it is something the player chose to look at, and the restored button opens it again. The other front is timing. The window is created asynchronously, so `OnOpenChallengeConfirmWindow` may run after the state has already moved on. Today it activates and opens the window regardless of state.

I put that check inside `OnOpenChallengeConfirmWindow` and not at the button press, since the press may happen well before the countdown while the opening happens after it. In `Wait` or `Battle` the method now deactivates the window object and returns. Deactivating matters because a freshly created window might otherwise sit on screen without having been opened. A later call outside those states goes through the unchanged `SetActive( true )` and `Open()`, so the same object is probably reusable, as long as the window's `Instance` survives being inactive. That is worth checking once in the scene.

I leave the other states alone in that check. The request is about the countdown and the move into battle, and widening it to every state would change when the window opens elsewhere. The room tests exercise `TeamRoom.OnClickChallengeBtn`, and outside `Wait` and `Battle` its path to the window is the same as before. Two comments also need to follow the behaviour: the one in `OnRoomCountdownCancel` speaks only of the quit button, and the one in the `Wait` branch lists what is removed.

A test should drive start and cancel with both buttons open, with only the challenge button open, and with neither, and compare what is showing before and after. It should also confirm a reset during the countdown and check that the setup button stays hidden after a cancel. Finally, it should call `OpenChallengeConfirmWindow` during `Wait` and see no window, then again after a cancel and see it open.

@@ -56,6 +56,15 @@
 	/// Created on the first back press and reused after that.
 	/// </summary>
 	private ui.cmn.CmnWindow02 m_confirmation_window = null;
+	/// <summary>
+	/// Whether the countdown hid the setup button, so that a cancel can bring it back. Cleared when
+	/// the host confirms a reset, since the button has then done its job.
+	/// </summary>
+	private bool m_reopen_setup_btn = false;
+	/// <summary>
+	/// Whether the countdown hid the challenge button, so that a cancel can bring it back.
+	/// </summary>
+	private bool m_reopen_challenge_btn = false;
 	
 	/// <summary>
 	/// One pending appear or vanish of a member's model. active is set by the asset-load callbacks.
@@ -270,6 +279,8 @@
 			StrTable.getString( 100, 0, 10 ),
 			() => {
 				TSingleton<BattlesvMgr>.Instance.Client.SendRoomMatchingConditionResetRequest();
+				// The countdown may have hidden the button while this dialog was open.
+				m_reopen_setup_btn = false;
 				if( m_setup_btn.IsOpen ) {
 					m_setup_btn.Close();
 				}
@@ -352,7 +363,8 @@
 	//リーダーがカウントダウンキャンセルした
 	public void OnRoomCountdownCancel() {
 		m_start_btn.OnCancel();
-		// Normal reopens the quit button that Wait closed.
+		// Normal reopens the quit button that Wait closed, and the setup and challenge buttons if
+		// they were showing when the countdown started.
 		SetState( STATE.Normal );	//通常部屋にもどす
 	}
 
@@ -407,7 +419,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The window is created asynchronously, so the countdown may have started since the button was
+	/// pressed. In that case the window is kept hidden.
+	/// </summary>
 	private void OnOpenChallengeConfirmWindow() {
+		if( m_state == STATE.Wait || m_state == STATE.Battle ) {
+			ui.cmn.CmnChallengeConfirmWindow.Instance.gameObject.SetActive( false );
+			return;
+		}
+
 		ui.cmn.CmnChallengeConfirmWindow.Instance.gameObject.SetActive( true );
 		ui.cmn.CmnChallengeConfirmWindow.Instance.Open();
 	}
@@ -531,12 +552,14 @@
 			if( ! m_quit_btn.IsOpen ) {
 				m_quit_btn.Open();
 			}
+			RestoreRoomButtons();
 			break;
 
 			case STATE.Wait:
 			// The leave dialog, quit button and start button are all removed so that no one can
-			// leave or restart during the countdown.
+			// leave or restart during the countdown. The setup and challenge controls go too.
 			CloseConfirmationWindow();
+			HideRoomButtons();
 			if( m_quit_btn.IsOpen ) {
 				m_quit_btn.Close();
 			}
@@ -780,6 +803,38 @@
 		TSingleton<BattlesvMgr>.Instance.Client.SendRoomLoadingFinish();
 	}
 
+	/// <summary>
+	/// Hides the setup and challenge buttons for the countdown and remembers which of them were
+	/// showing. An open challenge window is closed and is not remembered.
+	/// </summary>
+	private void HideRoomButtons() {
+		m_reopen_setup_btn = m_setup_btn.IsOpen;
+		if( m_reopen_setup_btn ) {
+			m_setup_btn.Close();
+		}
+		m_reopen_challenge_btn = m_challenge_btn.IsOpen;
+		if( m_reopen_challenge_btn ) {
+			m_challenge_btn.Close();
+		}
+		if( IsOpenChallengeConfirmWindow() ) {
+			ui.cmn.CmnChallengeConfirmWindow.Instance.Close();
+		}
+	}
+
+	/// <summary>
+	/// Reopens only the buttons that HideRoomButtons closed.
+	/// </summary>
+	private void RestoreRoomButtons() {
+		if( m_reopen_setup_btn && ! m_setup_btn.IsOpen ) {
+			m_setup_btn.Open();
+		}
+		if( m_reopen_challenge_btn && ! m_challenge_btn.IsOpen ) {
+			m_challenge_btn.Open();
+		}
+		m_reopen_setup_btn = false;
+		m_reopen_challenge_btn = false;
+	}
+
 	private bool IsOpenConfirmationWindow() {
 		return m_confirmation_window != null && m_confirmation_window.IsOpened;
 	}
